The end of a bout is decided twice from live values. When time runs out, the gong message picks "LOST" or "FINISH" and shows a score straight away. Two seconds later the reported result, the personal-record check and the win-by-one achievement read the boxer, opponent and stun-bonus values again. If any of them moves in between, the message and the result can disagree. The win rule is also written twice, once as a hand-inverted copy. The result should be fixed once at the final gong and used for everything that follows.

Today the bout ends in two steps. `TimeIsOut` stops the clock, schedules `ActionIsOver` with `Invoke` two seconds later, plays the gong and shows a big message. Only after that does it call `boxeManager.EndAction()`. The message comes from `boxeManager.scoreBoxer`, `boxeManager.scoreOpponent` and `boxeManager.ptsGainedAfterStun` as they stand at that frame. When `ActionIsOver` runs, it reads all three again. It uses them to pick the reported score, decide whether the personal record is beaten and award the win-by-one achievement.

Nothing in these lines stops those values from changing during those two seconds. `ptsGainedAfterStun` is a float that the file casts to int each time, which suggests it builds up over time rather than jumping in whole points. `EndAction` runs after the message is built, and what it stops in the manager still has to be checked. The player could see "Score 7-4" on the gong message and then get a different number on the result screen. The record check and the achievement would then rest on a third moment again.

The second weakness is that the win rule exists twice. `objectiveIsReached` says the boxer needs at least the objective score and must not be behind the opponent. `TimeIsOut` then repeats that rule by hand as its negation, `scoreBoxer < objective || scoreBoxer < scoreOpponent`. Inside the "FINISH" branch it asks `objectiveIsReached` again before spawning the particles. That inner test can never be false there, because the outer condition is exactly its negation. Anyone who changes the rule in one place has to remember the other.

I want one moment when the bout's numbers are taken, and everything after that reads only those numbers. The natural moment is the gong, right after `StopTime`. I plan a small snapshot in the class:
- a flag saying whether it has been taken;
- the boxer score, the opponent score and the stun bonus already cast to int, the way every current use casts it;
- whether the objective is reached.

A `FreezeResult` method fills it once and does nothing on later calls. The first snapshot therefore wins, even if `ActionIsOver` or anything else asks again.

The rule itself moves into one helper that takes a boxer score and an opponent score. The snapshot and the live `objectiveIsReached` both go through it. It keeps the existing meaning exactly: at least the objective, and a tie counts as reached. The override keeps its name and its type, since the base class and probably other code rely on it. Once the result is frozen it returns the frozen verdict. Before that it returns the live one, as today.

I considered simply passing the message's values through to `ActionIsOver`. That does not fit, because it is started through `Invoke` by name and takes no arguments. It is also an override that the base class may call on other paths. A field snapshot works for both routes.

For the same reason, `ActionIsOver` calls `FreezeResult` itself before reading anything. After a time-out the call does nothing and the gong's numbers are used. If the bout ends some other way without `TimeIsOut`, the snapshot is taken at that point, so it behaves as it does today, from the live values of that moment.

Inside `ActionIsOver` the three branches stay as they are, only fed from the snapshot:
- With the objective reached, the reported score and the record comparison use the boxer score plus the stun bonus. The achievement fires when that sum is exactly one more than the opponent's score.
- With the objective score reached but behind the opponent, the report stays -1.
- Otherwise it is the plain boxer score.

The second argument of the first `EventIsOverFinished` call becomes a literal true. That branch is only entered when the frozen verdict is true, so nothing changes there. The cumulative stun-hit achievement keeps reading `boxeManager.nHitsStun` directly, because it is a counter of what happened, not part of the verdict.

In `TimeIsOut` the freeze is taken right after `StopTime` and before the message, the particles and `EndAction`. The "LOST" branch becomes simply "not reached", which is logically the same condition as before. The "FINISH" branch shows the frozen final score with the stun bonus and spawns the particles without the redundant inner test. A small helper builds the score string in the same format, "Score " then boxer, dash, opponent, a newline, then the localized text for the key. It is shared by both branches so they cannot drift apart. The LOST message still shows the plain boxer score without the stun bonus, as it does now.

`InitEvent` clears the flag. If the same event object is reused for another bout, `objectiveIsReached` and the result then start from live values again instead of the last bout's snapshot.

Take objective 5, boxer 6 and opponent 4, with `ptsGainedAfterStun` at 1.6 when the gong rings and 2.3 when `ActionIsOver` runs. With the present lines the message reads "Score 7-4" and "FINISH", but the reported score is 8 and the record check compares 8. The win-by-one test compares 8 with 5. With the new lines the message, the report and the record check all use 7, and the win-by-one test compares 7 with 5.

Now suppose the boxer has 5 and the opponent 5 at the gong, and the opponent's score moves to 6 before `ActionIsOver`. Today the gong says "FINISH" with particles, and the result screen then reports -1 as a loss behind the opponent. With the snapshot both say the tie counts as reached, matching the rule's own comment.

The edge cases are few. Calling `FreezeResult` twice must not retake the numbers, and the flag guards that. The snapshot must not leak into a new bout, which `InitEvent` handles. `objectiveIsReached` read during the bout still reflects live scores, because the flag is false until the end. The cast of the stun bonus happens once, at freeze time. That matches the truncation every current use performs at its own moment.

A test should pin down three things. The gong message and the reported score agree when the stun bonus or either score changes between `TimeIsOut` and `ActionIsOver`. A tie at or above the objective counts as reached in both the message and the result. Resetting through `InitEvent` makes `objectiveIsReached` follow live values again.

@@ -11,6 +11,14 @@
 	public float minNoFlashDuration;
 	public float maxNoFlashDuration;
 	
+	// Result of the bout, taken once when the bout ends so the final message, the
+	// reported score and the achievements all rest on the same numbers.
+	bool resultIsFrozen;
+	int frozenBoxerScore;
+	int frozenStunPoints;
+	int frozenOpponentScore;
+	bool frozenObjectiveReached;
+	
 	
 	internal override void InitEvent (bool startChrono)
 	{
@@ -20,6 +28,9 @@
 		ObjectRecyclerManagement.manager.Init();
 		
 		boxeManager.Init();
+		
+		// A new bout starts with live scores again.
+		resultIsFrozen = false;
 		
 		AthleticEvent.manager.ThrowGO(3,true);
 		
@@ -66,32 +77,70 @@
 	
 	public override bool objectiveIsReached
 	{
-		// Needs at least the objective score and not being behind the opponent; a tie counts as
-		// reached.
-		get{ return boxeManager.scoreBoxer>=(int)AthleticEvent.manager.objective && !(boxeManager.scoreBoxer < boxeManager.scoreOpponent); }
+		// Once the bout is over, the frozen result is the only one that counts.
+		get{
+			if(resultIsFrozen)
+				return frozenObjectiveReached;
+			return IsObjectiveReached(boxeManager.scoreBoxer, boxeManager.scoreOpponent);
+		}
+	}
+	
+	// Needs at least the objective score and not being behind the opponent; a tie counts as
+	// reached.
+	bool IsObjectiveReached(int boxerScore, int opponentScore)
+	{
+		return boxerScore>=(int)AthleticEvent.manager.objective && !(boxerScore < opponentScore);
+	}
+	
+	// Takes the scores once; later calls keep the first snapshot.
+	void FreezeResult()
+	{
+		if(resultIsFrozen)
+			return;
+		
+		frozenBoxerScore = boxeManager.scoreBoxer;
+		frozenStunPoints = (int)boxeManager.ptsGainedAfterStun;
+		frozenOpponentScore = boxeManager.scoreOpponent;
+		frozenObjectiveReached = IsObjectiveReached(frozenBoxerScore, frozenOpponentScore);
+		
+		resultIsFrozen = true;
+	}
+	
+	// Final score of a won bout: the points gained after a stun are added.
+	int frozenFinalScore
+	{
+		get{ return frozenBoxerScore + frozenStunPoints; }
+	}
+	
+	string FrozenScoreMessage(int shownBoxerScore, string textKey)
+	{
+		return "Score "+shownBoxerScore+"-"+frozenOpponentScore + "\n" + LANG.manager.TEXT(textKey);
 	}
 	
 	
 	internal override void ActionIsOver()
 	{
-		if(objectiveIsReached)
+		// The result may already be frozen by the final gong; otherwise it is taken now.
+		FreezeResult();
+		
+		if(frozenObjectiveReached)
 		{
 			// Final score and the record check include the points gained after a stun.
-			EventIsOverFinished(boxeManager.scoreBoxer + (int)boxeManager.ptsGainedAfterStun,objectiveIsReached, boxeManager.scoreBoxer + (int)boxeManager.ptsGainedAfterStun > persoRecord);
+			EventIsOverFinished(frozenFinalScore,true, frozenFinalScore > persoRecord);
 			// Win by exactly one point, stun points included.
-			if(boxeManager.scoreBoxer + (int)boxeManager.ptsGainedAfterStun == boxeManager.scoreOpponent + 1)
+			if(frozenFinalScore == frozenOpponentScore + 1)
 			{
 				AchievementManager.manager.SetBooleanAchievementProgress("BOXE_WIN_1POINT_AHEAD",true);
 			}
 		}
-		else if(boxeManager.scoreBoxer >= (int)AthleticEvent.manager.objective)
+		else if(frozenBoxerScore >= (int)AthleticEvent.manager.objective)
 		{
 			// Objective score reached but behind the opponent reports a score of -1.
 			EventIsOverFinished(-1,false,false);
 		}
 		else
 		{
-			EventIsOverFinished(boxeManager.scoreBoxer,false,false);
+			EventIsOverFinished(frozenBoxerScore,false,false);
 		}
 		
 		AchievementManager.manager.IncreaseAccumulateAchievementProgress("BOXE_STUN_CUMUL_HIT",boxeManager.nHitsStun);
@@ -100,23 +149,24 @@
 	internal override void TimeIsOut()
 	{
 		TimeManager.manager.StopTime();
+		
+		// The scores at the gong decide the message and the result shown later.
+		FreezeResult();
 		
 		// The result screen comes 2 seconds later, after the gong and score message.
 		Invoke("ActionIsOver",2);
 		
 		AthleticEvent.manager.PlaySound("GONG",0);
 		
-		if(boxeManager.scoreBoxer < (int)AthleticEvent.manager.objective || boxeManager.scoreBoxer < boxeManager.scoreOpponent)
-		{
-			GameManager.manager.DisplayBigRescalingMessage("Score "+boxeManager.scoreBoxer+"-"+boxeManager.scoreOpponent + "\n" + LANG.manager.TEXT("LOST"),2,1.5f);
+		if(!frozenObjectiveReached)
+		{
+			GameManager.manager.DisplayBigRescalingMessage(FrozenScoreMessage(frozenBoxerScore,"LOST"),2,1.5f);
 		}
 		else
 		{
-			GameManager.manager.DisplayBigRescalingMessage("Score "+(boxeManager.scoreBoxer  + (int)boxeManager.ptsGainedAfterStun)+"-"+boxeManager.scoreOpponent + "\n" + LANG.manager.TEXT("FINISH"),2,1.5f);
+			GameManager.manager.DisplayBigRescalingMessage(FrozenScoreMessage(frozenFinalScore,"FINISH"),2,1.5f);
 			
-			
-			if(objectiveIsReached)
-				InstantiateObjectiveReachedParticles();
+			InstantiateObjectiveReachedParticles();
 		}
 		boxeManager.EndAction();
 	}
